The player's contact handling is run for every contact on every physics step, including the ground and walls the player touches nearly all the time. Each run reads the contacted object's tag as a string several times, and each read allocates, so garbage builds up steadily just from standing or walking. Contacts should be sorted by tag without allocating, and contacts that can never matter should be dismissed cheaply. Gameplay must stay exactly the same.

DoCollision sorts a contact by checking `collidedGO.transform.tag == "Pickup"`, then "Damage", then "Enemy", then "Fall". The tag getter returns a freshly allocated managed string every time. An untagged object fails all four checks, so one contact costs four allocations and four native calls. OnCollisionStay2D forwards every contact into DoCollision on every physics step, and standing on a platform is a permanent contact. That makes it the hottest path in the class, and it produces a steady stream of short-lived strings for the collector.

The fix in DoCollision is to use `GameObject.CompareTag`, which checks the tag natively and allocates nothing. `collidedGO.transform.tag` and `collidedGO.tag` name the same tag, so calling CompareTag on the GameObject gives the same answers. The branch order and bodies stay as they are. I also considered turning the string `state` into an enum, but comparing against interned literals already hits the reference-equality fast path and costs almost nothing. That change would also touch every method that sets state, for no real gain.

The second point is the Stay callback. Ground and walls are probably untagged. DoCollision has no branch for an untagged object, so running it for them is pure overhead. OnCollisionStay2D can check CompareTag("Untagged") and return before calling DoCollision. The dead check stays first and behaves as before. Enter and trigger events fire once per contact, so they don't need this shortcut and I leave them alone.

For example, take the player resting on an untagged floor at the default 50 physics steps per second. Today that is four tag reads per step, about 200 string allocations per second from that one contact, with nothing happening in the game. With the new code it is one CompareTag per step, no allocation, and DoCollision is never entered. Touching an enemy today reads the tag three times (Pickup, Damage, Enemy), and each read allocates. With the new code it is three CompareTag calls with no allocation, and the stomp-or-hit decision based on the 0.1 height offset is unchanged.

There is one edge case to check. CompareTag logs an error if the tag is not defined in the project's tag manager, while the old `==` silently returned false. "Untagged" is built in. "Pickup", "Damage", "Enemy" and "Fall" are probably all defined, since the level objects rely on them, but this should be confirmed. A test should pin down that each tag still reaches the same branch. That means a Pickup contact still broadcasts Collected, a Fall contact still ends the game, and a Damage contact during blink still costs nothing. It should also check that an untagged contact during Stay has no effect.

@@ -82,7 +82,11 @@
 	void OnCollisionStay2D(Collision2D collision)
 	{
 		if (state == "dead") return;
-		DoCollision(collision.gameObject);
+		GameObject collidedGO = collision.gameObject;
+		// Ground and walls are touched on almost every step and are usually untagged;
+		// DoCollision has nothing to do for them, so skip it cheaply here.
+		if (collidedGO.CompareTag("Untagged")) return;
+		DoCollision(collidedGO);
 	}
 
 	void OnTriggerEnter2D(Collider2D collision)
@@ -93,16 +97,18 @@
 
 	void DoCollision(GameObject collidedGO)
 	{
-		if (collidedGO.transform.tag == "Pickup")
+		// CompareTag checks natively; reading .tag allocates a new string per call, and this
+		// runs for every contact on every physics step via OnCollisionStay2D.
+		if (collidedGO.CompareTag("Pickup"))
 		{
 			collidedGO.BroadcastMessage("Collected", SendMessageOptions.DontRequireReceiver);
 			if (animator) animator.SetTrigger("chomp");
 		}
-		else if (collidedGO.transform.tag == "Damage")
+		else if (collidedGO.CompareTag("Damage"))
 		{
 			PlayerAttacked();
 		}
-		else if (collidedGO.transform.tag == "Enemy")
+		else if (collidedGO.CompareTag("Enemy"))
 		{
 			// Landing from at least 0.1 above the enemy stomps it and bounces; any other contact
 			// is a hit.
@@ -116,7 +122,7 @@
 				PlayerAttacked();
 			}
 		}
-		else if (collidedGO.transform.tag == "Fall")
+		else if (collidedGO.CompareTag("Fall"))
 		{
 			PlayerFall();
 		}
